A monthly schedule can only run every month. Anyone who wants a quarterly, half-yearly or yearly run has to set up several schedules or ignore the surplus ones. Let a monthly trigger run every so many months, from one to twelve, and refuse any other number with an ArgumentException. The months are counted from the month the trigger starts in. If that month's run time has already passed, the first run comes one full interval later. The interval must hold for every later run, and a trigger that does not set one must keep running monthly as today.

The trigger decides its next date by asking whether the run for the month of the starting instant is already behind it. If it is, the present code moves on by exactly one month, with a special case that turns December into January of the following year. The step is fixed in that branch and no field holds a different one, so a quarterly schedule cannot be expressed with this class at all.

The need is therefore a single number, the count of months between runs, that replaces the fixed step. I keep it in a field initialised to 1, next to the day of month. An initialiser rather than a constructor argument means every way of constructing the trigger starts out monthly. The email scheduling control builds its trigger from a day, hour, minute, second and time zone, and that call keeps compiling and keeps its meaning. If that control rebuilds a trigger when somebody saves the form, it probably produces a monthly one until it learns about the interval, which is a separate piece of work.

The main question is what the interval is counted from. I could make the first run the nearest matching day, always one month ahead at most, and apply the interval only between later runs. That would require the trigger to know whether its start is a fresh start or a previous run, and nothing in Next makes that distinction: it simply hands TriggerTime over as the new start. Counting from the start's own month needs no such flag, because both cases follow the same rule. The price is that a trigger started just after its day waits a full interval, so the comment on the property states the counting rule.

Next is the place where this would go wrong quietly. It builds a new trigger from the day, the time of day and the zone, so an interval set on the first trigger would be lost and the second would fall back to monthly. I copy the interval onto the new trigger before returning it. Because the setter clears m_calculatedTrigger, setting it after construction cannot leave a stale date behind, and the same holds when a caller changes the interval after reading TriggerTime.

For the step itself, the December branch no longer suffices, since an interval of three can cross the year end from October, November or December. I count months from zero, add the interval, carry the quotient by twelve into the year and take the remainder plus one as the month. With an interval of 1, December gives index 12, so the year goes up by one and the month becomes 1, and May gives index 5, so the month becomes 6. Those are the results the present branch gives.

Take a zone with no offset, day 15 at 08:00, and a start of 20 January 2024. The day difference is 5, so the trigger advances: today it yields 15 February, and with an interval of 3 it yields 15 April. Its Next then starts from 15 April at 08:00, where the difference is 0 and the time of day is equal, so it advances again to 15 July. From a start of 10 January the difference is negative, nothing advances, and the first run is 15 January whatever the interval.

I limit the value to 1 through 12. Zero or a negative number would make the trigger stand still or go backwards once its run has passed, and twelve already covers a yearly schedule. The setter throws ArgumentException with the property name. If triggers are saved by their public properties, which still has to be checked, an older record without the interval should load as monthly thanks to the field's initial value.

Tests should pin the default against the monthly results, including December to January, and a chain of several Next calls at interval 3. A start on 30 November 2024 after the run time, with day 30 and interval 3, should land in February 2025, where the handling of short months described just below the step has to bring it to the 28th. I would also test December with interval 12, which must stay in December one year on, and the rejected values 0 and 13.

@@ -9,6 +9,8 @@
 		private DateTime m_dtUtcStart;
 
 		private int m_iDayOfMonth;
+
+		private int m_iMonthInterval = 1;
 
 		private int m_iHour;
 
@@ -69,6 +71,21 @@
 			}
 		}
 
+		// Number of months between runs, counted from the local month of UtcStart: 1 runs every
+		// month, 3 every quarter, 12 once a year. If the run of the starting month has already
+		// passed, the first run is one whole interval later.
+		public int MonthInterval
+		{
+			get { return m_iMonthInterval; }
+			set
+			{
+				if (value < 1 || value > 12)
+					throw new ArgumentException("MonthInterval");
+				m_iMonthInterval = value;
+				m_calculatedTrigger = null;
+			}
+		}
+
 		public int Hour
 		{
 			get { return m_iHour; }
@@ -134,8 +151,10 @@
 		public IScheduleTrigger Next()
 		{
 			// The next trigger starts from this one's fire time, and because the same instant
-			// counts as already run it yields the following month.
-			return new MonthlyTrigger(TriggerTime, m_iDayOfMonth, m_iHour, m_iMinute, m_iSecond, m_tz);
+			// counts as already run it yields the month one interval later.
+			MonthlyTrigger next = new MonthlyTrigger(TriggerTime, m_iDayOfMonth, m_iHour, m_iMinute, m_iSecond, m_tz);
+			next.MonthInterval = m_iMonthInterval;
+			return next;
 		}
 
 		public int CompareTo(IScheduleTrigger other)
@@ -151,28 +170,23 @@
 			// Create a dummy date time for comparing times of day.
 			DateTime dtTimeOfDay = new DateTime(1, 1, 1, m_iHour, m_iMinute, m_iSecond);
 
-			// Do we need to advance a month (have we not yet run this month)?
+			// Do we need to advance by the interval (has this month's run already passed)?
 			int iDayDiff = dtLocalFrom.Day - Math.Min(m_iDayOfMonth, DateTime.DaysInMonth(dtLocalFrom.Year, dtLocalFrom.Month));
 			// Advances when from is past this month's (clamped) day, or on that day at or after
-			// the time of day, e.g. from the 20th with day 15 moves to next month.
-			bool fAdvanceAMonth = iDayDiff > 0 || (iDayDiff == 0 && dtLocalFrom.TimeOfDay >= dtTimeOfDay.TimeOfDay);
+			// the time of day, e.g. from the 20th with day 15 moves on by m_iMonthInterval months.
+			bool fAdvance = iDayDiff > 0 || (iDayDiff == 0 && dtLocalFrom.TimeOfDay >= dtTimeOfDay.TimeOfDay);
 
 			// Base next trigger month on current year and month
 			int iYear = dtLocalFrom.Year;
 			int iMonth = dtLocalFrom.Month;
 			int iDay = m_iDayOfMonth;
 
-			if (fAdvanceAMonth)
-			{
-				if (iMonth == 12)
-				{
-					iMonth = 1;
-					iYear++;
-				}
-				else
-				{
-					iMonth++;
-				}
+			if (fAdvance)
+			{
+				// Count months from zero so that whole years carry over into iYear.
+				int iMonthIndex = iMonth - 1 + m_iMonthInterval;
+				iYear += iMonthIndex / 12;
+				iMonth = iMonthIndex % 12 + 1;
 			}
 
 			// The month may not have the number of days we're looking for. If
